Updating a migration in the history can corrupt its Order. When an entry with the same Timestamp already exists, the replacement is put in its slot but keeps whatever Order it arrives with. A migration rebuilt from its script probably carries no meaningful Order, so it can end up sharing an Order with another entry or jumping ahead of older ones. New appends can then receive a lower Order than expected. If the history already holds several entries with that Timestamp, only the first is replaced and the stale copies are still written out. An update should leave exactly one entry for that Timestamp, in the old entry's place and with the old entry's Order.

Order is what gives this history its sequence. AppendMigration is the only place that assigns it, and it assigns the current maximum plus one. With orders 0, 1 and 4 the next migration gets 5, and an empty history starts at 0. Everything else about the ordering depends on those values staying unique and monotonic in the sequence the migrations were added.

UpdateOrAppendMigration breaks that when a matching entry exists. It first checks with All whether any entry has the incoming Timestamp. If none does, it appends, which assigns a fresh Order. Then, in every case, it finds the index with FindIndex, does RemoveAt at that index, and inserts the incoming object at the same position. On the update path nothing touches Order, so the replacement keeps whatever value the caller's object carries. The comment above the replacement says this openly: the replacement keeps its Order because Order is only reassigned on a plain append.

That choice is wrong for how the method is used. The scripts folder source calls UpdateOrAppendMigration with a migration it has just built, probably from a script file that changed. Such an object very likely holds the default Order, which would be 0 for a numeric property. Take a history of A with Timestamp "001" and Order 0, B with "002" and Order 1, and C with "003" and Order 2. Updating B with a freshly built B' that carries Order 0 currently gives the list A(0), B'(0), C(2). B' now shares an Order with A and has lost its place in the sequence, even though its list position was preserved. If C is then updated the same way, the orders become 0, 0, 0, and the next AppendMigration computes a Max of 0 and hands out 1. That is lower than the 3 the history had already reached, and it repeats values that used to belong to other migrations. Once serialized, the broken orders are saved and read back by Deserialize exactly as written.

There is a second, smaller gap on the same path. AppendMigration does not check for an existing Timestamp, and Deserialize accepts whatever array it is given, so a history can hold two entries with one Timestamp. FindIndex returns only the first. The current code replaces that first entry and leaves the later duplicates in place, so Serialize still writes the stale copies next to the updated one. RemoveMigration already treats a Timestamp as identifying all of its entries, because it uses RemoveAll. An update should be consistent with that: afterwards, exactly one entry should carry the Timestamp.

The fix I want is to treat the existing entry as the authority on Order. I look up the index once. If it is negative, I call AppendMigration and return. That is the same outcome as today's append path, minus a pointless remove-and-reinsert of the object just added. If there is a match, I copy the matched entry's Order onto the incoming migration. Then I remove every entry with that Timestamp using RemoveAll and insert the incoming migration at the saved index. Every removed duplicate sits at or after the first match, so inserting at that index still puts the replacement exactly where the first entry was. Entries before it do not move.

One alternative is to reassign a new Order on update, the way append does. I reject it, because it would push the updated migration to the end of the sequence. A changed script does not become a newer migration; its place in the history should stay where it was. Another option is to compare orders and keep the caller's value when it is non-zero. That depends on guessing whether a value is meaningful, and 0 is a legitimate Order for the first migration. Copying unconditionally is simpler and always right, because the history is the only source of these numbers anyway.

Writing to migration.Order mutates the caller's object. AppendMigration already does the same on the append path, so callers already live with it, and after the call the object they hold reports the Order it actually has in the history. If the caller passes the very object that is already in the list, the copy is a no-op. RemoveAll takes it out and Insert puts it back at the same index, so nothing changes.

For the earlier example, the new code gives A(0), B'(1), C(2). Updating C as well gives A(0), B'(1), C'(2), and the next append receives 3 as expected. With duplicates, a list of A(0), B(1), C(2), B2(3), where B2 shares B's Timestamp, becomes A(0), B'(1), C(2) after updating B with B'. The old code would have produced A(0), B'(0), C(2), B2(3).

Some things stay as they are. The append path is unchanged for callers. RemoveMigration, Serialize, Deserialize and the equality members are untouched. Nothing about the stored JSON changes: the array holds the same Migration objects with the same properties. Histories already saved with colliding orders are not repaired on load, because rewriting persisted values silently is a separate decision. The class header comment and the comments inside the method need rewording, since both currently state or imply that an update keeps the caller's Order.

Tests should pin down three cases. First, an update of an existing Timestamp keeps the old entry's Order and list position whatever Order the replacement carries. Second, an update of an unknown Timestamp behaves exactly like AppendMigration, with maximum plus one or 0 in an empty history. Third, an update on a history with duplicate Timestamps leaves a single entry for that Timestamp at the first duplicate's position. A follow-up append after an update should also receive the expected next Order, and that test would have caught the collapse to 1.

Empty histories need no special handling: FindIndex returns -1 and the method appends with Order 0. A null Timestamp compares the same way as before, through string equality, so the lookup and RemoveAll agree with RemoveMigration on what counts as a match.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered, in-memory list of migrations that round-trips through indented JSON as an
  * array of Migration objects. Appending assigns each new entry an Order one past the current
- * maximum, while the update, remove and lookup operations identify entries by Timestamp. Two
+ * maximum, while the update, remove and lookup operations identify entries by Timestamp. An update
+ * replaces every entry with the same Timestamp by the single new one, at the position of the first
+ * match and with that entry's Order, so updating never disturbs the sequence of Orders. Two
  * histories are equal when they hold the same number of migrations and every one of them is also
  * found in the other, regardless of list position.
  */
@@ -45,15 +47,25 @@
 
         public void UpdateOrAppendMigration(Migration migration)
         {
-            // When no entry has this Timestamp, it is appended first, so the lookup below always
-            // finds an index.
-            if (m_Migrations.All(m => m.Timestamp != migration.Timestamp)) AppendMigration(migration);
+            var index = m_Migrations.FindIndex(m => m.Timestamp == migration.Timestamp);
 
-            // The match is replaced at the same index, which keeps its list position; the
-            // replacement keeps whatever Order it already carries, because Order is only
-            // reassigned on a plain append.
-            var index = m_Migrations.FindIndex(m => m.Timestamp == migration.Timestamp);
-            m_Migrations.RemoveAt(index);
+            // When no entry has this Timestamp, the migration is appended like any other new one
+            // and receives the next Order.
+            if (index < 0)
+            {
+                AppendMigration(migration);
+                return;
+            }
+
+            // The replacement takes over the Order of the entry it replaces. Callers usually build
+            // it from scratch, so the Order it arrives with is not meaningful, and keeping it would
+            // let an updated migration collide with, or jump ahead of, the others.
+            migration.Order = m_Migrations[index].Order;
+
+            // Every entry with this Timestamp goes, so no stale duplicate survives the update. All
+            // of them sit at or after the first match, so inserting at its index keeps the list
+            // position of the entry being replaced.
+            m_Migrations.RemoveAll(m => m.Timestamp == migration.Timestamp);
             m_Migrations.Insert(index, migration);
         }
 
